The routing check reports a route whose last connector ends past the route's end, but says nothing when the first connector leaves the start link upstream of the route's start. Vehicles cannot reach such a connector, so these routes should be reported too.

By its summary, the check reports a route in three cases: it is not a valid path, it ends upstream of the decision on the decision's own start link, or its last connector ends past the route's end distance. The start of the route has no counterpart to that last case. A first connector that branches off before the route begins is therefore not among the reported conditions, although vehicles joining the route at its StartDistance have already passed it.

The new check mirrors the one for the end of the route. It takes the first entry of ComponentLinkConnector, confirms with IsConnector that it is a known connector, and compares its StartDistance() with the route's StartDistance. I compare against the route rather than the decision because the end check also uses the route's own distance. The two distances only make sense together when they are measured along the same link, so I also require StartTick() to equal the route's StartLinkID. Without that condition, a broken route whose first connector leaves some other link would get a misleading second message.

Take a route that starts at 150 on its start link and whose first connector leaves that link at 120. If it meets none of the three existing conditions, nothing is recorded today. Under the new lines, 120 < 150 holds and one issue says that the first component connector starts before the start of the route. A connector leaving at 180 stays silent, and so does one leaving at exactly 150, because the comparison is strict. A route with an empty connector list skips the new check.

The issue uses the same title, advice text and origin as the other route issues, so the existing call that passes IssueSeverity.Spatial_Routing still compiles and may simply record more findings. The summary has to mention the new case, and the comment saying that only the last listed connector is examined must be limited to the end check. A test should pin down the 120, 150 and 180 cases, plus a first connector that leaves a different link.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Reports routing decisions that have destination ids from GetZeroFlowLinkIds, then checks
         /// every route of every decision. A route is reported when it is not a valid path, when it
-        /// ends upstream of the decision on the decision's own start link, or when its last
+        /// ends upstream of the decision on the decision's own start link, when its first connector
+        /// leaves the route's start link before the route's start distance, or when its last
         /// connector's end distance lies past the route's end distance.
         /// </summary>
         public void CheckCoding_Routings(VISSIMDiagnosticIssues issues = null, IssueSeverity origin = default)
@@ -140,8 +141,24 @@
                         }
                     }
 
-                    // Only routes that end on a link and list at least one connector are checked.
-                    // Only the last listed connector is examined, and only if it is a known
+                    // Vehicles join the route at its StartDistance, so they cannot reach a first
+                    // connector that leaves the start link before it. Equal values are not reported.
+                    if (route.ComponentLinkConnector.Count > 0)
+                    {
+                        Int64 firstConnectorId = route.ComponentLinkConnector[0];
+                        if (IsConnector(firstConnectorId))
+                        {
+                            SegmentProfile firstConnector = Connectors[firstConnectorId];
+                            // The distances are only comparable when both lie on the same link.
+                            if (firstConnector.StartTick() == route.StartLinkID && firstConnector.StartDistance() < route.StartDistance)
+                            {
+                                AppUtilities.AddIssueRecord(this, errorTitle, string.Format("First component connector ({0}) starts before start of route", firstConnectorId), "Check the route.", sourceDistance.GetValueOrDefault(), null,null,null,null,null,false, issues, origin);
+                            }
+                        }
+                    }
+
+                    // The end check needs a route that ends on a link and lists a connector.
+                    // It examines only the last listed connector, and only if it is a known
                     // connector.
                     if (IsLink(route.EndLinkID) && route.ComponentLinkConnector.Count > 0)
                     {
